When a tagged choice or a record of optional tagged fields contains an element whose context tag we do not know, reading passes over it and keeps no trace. Writing the object back then yields a shorter structure: a choice with an unknown alternative becomes an empty sequence, and a record silently loses the extra field. Elements with unknown tags should survive a read and write byte for byte, and callers should be able to see that they were there and which tag they carried. In a record they may follow the known fields. Input with only known tags must behave as today.

Two structures here decide what to do by looking at a context tag. AlternativeSet is a choice over 160, 161 and 162, and TaggedRecord is a set of optional fields under tags 160 to 163. Both peek the tag, open the element with BeginElement, and rely on the matching finish call to step past whatever they did not understand. That is tolerant on the reading side, but the tolerance costs data, because nothing remembers that an element was passed over.

The loss shows up when the object is written again. In AlternativeSet an unmatched tag leaves every field null, and the comment above the writer says what follows from that: the result is an empty sequence. So an unknown alternative and no alternative at all look the same, both to a caller checking the fields and to whoever receives the re-encoded bytes. For a type whose job is to decode and encode the same structure, that is a real gap.

A small example makes it concrete. Take the bytes 30 04 A3 02 05 00, a sequence holding tag 163 around a NULL. AlternativeSet peeks 163, matches none of its three branches, sets nothing, and writes 30 00. With the element kept, the new field carries Tag 163 and the bytes A3 02 05 00, and writing gives 30 04 A3 02 05 00 again, the same six bytes that came in.

TaggedRecord has the same weakness in a quieter form. Take 30 0A A3 03 02 01 01 A4 03 02 01 07. Tag 163 puts the single byte 01 into Data, and tag 164 lands in the default case, which does nothing. Writing produces 30 05 A3 03 02 01 01, so the second field has gone without any sign. Under the new lines the five bytes starting at A4 are held in a list and written after the known field, which restores the full twelve bytes.

I want the raw element and not just its content. The reader already offers ReadWholeElement and the writer WriteRaw, and LabeledBlob holds its payload in that form. A whole element includes tag and length, so nothing about an unknown structure has to be understood to reproduce it. Keeping only the value bytes would force me to rebuild the header, and I would have to trust that the rebuilt length takes the same form as the one received.

The capture has to happen before BeginElement. Once the wrapper is open, the reader is probably positioned at its content, and reading a whole element there would return the inner one without its context tag. That rules out the most obvious spot, the default case of the switch, and likewise a final else in the choice. So I test the tag range right after the peek and take the unknown element on its own path, leaving the existing branches as they are.

The range test does mean the bounds sit apart from the branches. Someone who later adds a case for 164 to TaggedRecord must also raise the upper bound from 163, or the new case never runs. I accept that, since the tags are contiguous and the test is a few lines above the switch, and I say so in the comment there. With the range checked up front the default case can no longer be reached, so I take it out to avoid suggesting that anything is still dropped in the switch.

I considered a bare byte array for each kept element, which would be enough for a round trip. But a caller who wants to report or reject an unknown alternative needs the tag, and picking it out of raw bytes is work that the reader has already done. A tiny class with Tag and Encoded, with ReadFrom and WriteTo like its neighbours, fits the file better and serves both structures. Tag is informational only: WriteTo emits Encoded, which holds its own tag, and the comment warns about that.

In AlternativeSet the kept element goes last in the chain of alternatives. The writer emits exactly one, in the order list, set, labeled, and I keep that order. If code reads a set with an unknown alternative and then assigns ListAlternatives, it clearly means to replace the choice, and it gets tag 160 alone just as it does today. Only when the three known fields are all null does the unparsed element come out, and only when all four are null is the sequence empty.

The unknown path in AlternativeSet closes the outer sequence and returns. It must call EndSequence itself, otherwise the reader would be left inside the structure and whatever the caller reads next would go wrong. The alternative is to wrap the three existing branches in another level of nesting, which moves a lot of working code for no gain. An empty sequence never reaches this path, because the check for children comes first.

For TaggedRecord I use a list that starts empty, because several unknown fields can occur, and the loop simply continues after storing one. They are written after Data, in the order they arrived. If an unknown element came before a known one, its position changes, although its bytes do not. The class already accepts its fields in any order, so recording exact positions would add bookkeeping that nothing here asks for. For tags above 163 the end is also the natural place.

One subtlety is repetition. The summary says a repeated tag overwrites the earlier value, and that remains right for the known fields. Unknown elements are different: I cannot tell whether a second occurrence is meant to replace the first, so both are kept, and the summary now says so. It also means that reading twice into one TaggedRecord would accumulate unknown elements. The OCSP code creates a new TaggedRecord right before it calls ReadFrom on the algorithm parameters, so it does not run into this.

Compatibility looks safe. The members that exist keep their names and types, so code that takes First.AlgorithmOid from a record compiles and gets the same value. Input with only known tags never enters the new paths, and a freshly built object has a null Unparsed or an empty list, so it writes what it writes now. The visible difference is confined to objects read from input with unknown tags: their re-encoding now includes those elements. Anything that relied on a rewrite to strip them would notice, and that is precisely the behaviour being asked for.

Tests should pin the two byte strings above as exact round trips, together with the Tag values 163 and 164. I would add a record with two unknown elements around a known one, expecting the known field first and the unknown pair after it in arrival order, and a choice read with tag 163 and then given a ListAlternatives, expecting only tag 160 in the output. An empty choice should still give 30 00 with Unparsed null. Finally, reading a further element after an unknown alternative checks that the early return leaves the reader in the right place.

@@ -249,6 +249,28 @@
     } // LabeledBlob
 
     /// <summary>
+    /// An element whose tag the enclosing structure does not know. It is kept exactly as read, so
+    /// the structure can write it back instead of losing it.
+    /// </summary>
+    internal class UnparsedElement
+    {
+        public void ReadFrom(AsnReader reader)
+        {
+            // The tag is peeked first, because ReadWholeElement consumes the element.
+            Tag = reader.PeekTag();
+            Encoded = reader.ReadWholeElement();
+        }
+        public void WriteTo(AsnWriter writer)
+        {
+            // Encoded already holds the tag and length. Tag only tells callers what was found, and
+            // changing it has no effect on the output.
+            writer.WriteRaw(Encoded);
+        }
+        public int Tag;
+        public byte[] Encoded = EmptyArrays.NoBytes;
+    } // UnparsedElement
+
+    /// <summary>
     /// A choice wrapped in a sequence. Context tag [0] (160) holds a list of SingleRequest, [1]
     /// (161) a list of BasicOcspResponse, and [2] (162) a LabeledBlob.
     /// </summary>
@@ -257,12 +279,21 @@
         public void ReadFrom(AsnReader reader)
         {
             reader.BeginSequence();
-            // An empty sequence leaves all three fields null.
+            // An empty sequence leaves all four fields null.
             if (reader.HasMoreChildren())
             {
                 int tag = reader.PeekTag();
-                // BeginElement and FinishElement bracket the tagged element. If the tag matches
-                // none of the branches, the element is passed over and no field is set.
+                // A tag outside [0] to [2] is an alternative this class does not know. It is taken
+                // whole, before BeginElement opens it, so that WriteTo can return it unchanged.
+                if (tag < 160 || tag > 162)
+                {
+                    Unparsed = new UnparsedElement();
+                    Unparsed.ReadFrom(reader);
+                    reader.EndSequence();
+                    return;
+                }
+                // BeginElement and FinishElement bracket the tagged element. Only the three known
+                // tags get this far, and each has its own branch.
                 reader.BeginElement(tag);
                 if (tag == 160)
                 {
@@ -300,9 +331,10 @@
         public void WriteTo(AsnWriter writer)
         {
             writer.BeginSequence();
-            // Only one alternative is written, chosen in the order list, set, labeled. For
-            // example, when both ListAlternatives and LabeledAlternative are set, only [0] is
-            // written. When all three are null, the result is an empty sequence.
+            // Only one alternative is written, chosen in the order list, set, labeled, unparsed.
+            // For example, when both ListAlternatives and LabeledAlternative are set, only [0] is
+            // written. A known alternative assigned after reading therefore replaces an unparsed
+            // one. When all four are null, the result is an empty sequence.
             if (ListAlternatives != null)
             {
                 writer.BeginElement(160);
@@ -335,11 +367,18 @@
                 LabeledAlternative.WriteTo(writer);
                 writer.EndElement();
             }
+            else if (Unparsed != null)
+            {
+                // The kept bytes include the context tag, so no BeginElement is needed here.
+                Unparsed.WriteTo(writer);
+            }
             writer.EndSequence();
         }
         public System.Collections.Generic.List<SingleRequest> ListAlternatives;
         public System.Collections.Generic.List<BasicOcspResponse> SetAlternatives;
         public LabeledBlob LabeledAlternative;
+        // Set only when the sequence held an alternative with a tag other than [0], [1] or [2].
+        public UnparsedElement Unparsed;
     } // AlternativeSet
 
     /// <summary>
@@ -617,7 +656,8 @@
 
     /// <summary>
     /// A sequence of optional fields under context tags [0]–[3] (160–163). They may arrive in any
-    /// order, and a repeated tag overwrites the earlier value.
+    /// order, and a repeated tag overwrites the earlier value. Elements with any other tag are all
+    /// kept in Unparsed, repeated ones included, and are written after the known fields.
     /// </summary>
     internal class TaggedRecord
     {
@@ -627,8 +667,18 @@
             while (reader.HasMoreChildren())
             {
                 int tag = reader.PeekTag();
-                // Each tagged wrapper is opened before the switch and closed by FinishElement
-                // after it, so an unknown tag falls to default and is skipped.
+                // An element outside [0] to [3] is kept whole for WriteTo. This has to happen
+                // before BeginElement opens the wrapper. The bounds must follow the cases of the
+                // switch below when a tag is added there.
+                if (tag < 160 || tag > 163)
+                {
+                    UnparsedElement element = new UnparsedElement();
+                    element.ReadFrom(reader);
+                    Unparsed.Add(element);
+                    continue;
+                }
+                // Each known wrapper is opened before the switch and closed by FinishElement
+                // after it.
                 reader.BeginElement(tag);
                 switch (tag)
                 {
@@ -646,8 +696,6 @@
                     case 163:
                         Data = reader.ReadValueBytes();
                         break;
-                    default:
-                        break;
                 };
                 reader.FinishElement();
             }
@@ -686,11 +734,20 @@
                 writer.WriteElement(2, Data);
                 writer.EndElement();
             }
+            // Unknown elements follow the known fields in the order they were read. Each one
+            // already includes its own tag and length.
+            for (int i = 0; i < Unparsed.Count; i++)
+            {
+                UnparsedElement element = Unparsed[i];
+                element.WriteTo(writer);
+            }
             writer.EndSequence();
         }
         public AlgorithmIdentifier First;
         public AlgorithmIdentifier Second;
         public int Status = 0x14;
         public byte[] Data;
+        // Empty when every element read had one of the known tags.
+        public System.Collections.Generic.List<UnparsedElement> Unparsed = new System.Collections.Generic.List<UnparsedElement>();
     } // TaggedRecord
 } // namespace Sftp
